Moving the old data folder into the new one never finishes when a file exists in both folders. The old copy is left behind, so the old folder can never be deleted. Every start then tries again and writes a "kept … in the old folder" line for each such file, blaming a process that is not writing anything.

The migration should be able to finish. An old copy identical to the new one should go away. A copy that differs should not be lost: it should move somewhere inside the new data folder, and the user should be told where. Only files that really cannot be moved should stay for the next start.

Today MoveOldData walks the old folder depth first and calls File.Move with overwrite: false for every file. When the target already exists, the move throws an IOException. The catch logs "kept {file} in the old folder" with the comment that the old process may still be writing it, and the file stays where it was. After the files, a non-recursive Directory.Delete runs on each source folder. It fails while anything remains, and that failure is swallowed with the comment "tried again next start".

That retry can only help a file that was locked. A file that is in the old folder because the new folder already has one by that name will collide again on every start, forever. The old folder is never removed. The log gains the same misleading "kept" lines on every start. The user also gets no hint that an older copy of something may still be sitting in the old folder. The cause is that one catch handles two different situations: "the target exists" and "the file could not be touched".

My plan is to split those two cases before the move instead of inside the catch. If the destination does not exist, the move runs as it does now. If it exists, I compare the two files. When the bytes are the same, the old copy is only a leftover, so I delete it and count it as a duplicate. When the bytes differ, the new folder's copy still wins, as the existing comment promises. The old copy is no longer left blocking the old folder. It moves into a subfolder of the new data folder, named by a new constant built from OldName. That subfolder mirrors the old folder's layout: each recursive Merge call receives the matching aside path next to its target. The subfolder is only created when a differing copy actually needs it.

I considered two simpler options and rejected both. The first is to overwrite the new copy with the old one. That contradicts the rule that the newer copy wins, and it could replace a settings file the user has already changed under the new name. The second is to delete the differing old copy outright. That destroys data the user never saw. Setting the copy aside keeps it and still lets the old folder empty out. I put the aside folder inside the new data folder rather than beside the old one, because the new folder is the one the user is likely to look in.

If the aside folder already holds a file of that name, for example from an earlier start that set one aside before a later copy appeared, a small helper appends " (2)", " (3)" and so on before the extension until it finds a free name. That way nothing in the aside folder is ever overwritten. For the comparison I add a SameContent helper. It checks the lengths first, then reads both files in chunks and compares the spans. If the second file turns out shorter than the first, ReadExactly throws an EndOfStreamException. That is an IOException, so the existing catch handles it and the old file is kept for the next start.

The catch stays where it is, with the same message, and it now also counts kept files. It still covers a locked or unreadable old file, a failed delete and a failed move aside. In all those cases the file stays in the old folder, and the non-recursive delete still refuses to remove a folder that holds it. Both existing comments about the delete remain true.

A read-only old copy would refuse File.Delete even after the comparison proves it is a duplicate. So before deleting, I clear its attributes with File.SetAttributes and FileAttributes.Normal.

There is still a narrow race: the destination could appear between the existence check and the move. overwrite: false still throws in that case, so the old copy is kept and examined again next start. I say so in the comment next to the move.

The method now returns a small record struct, OldDataResult, holding the counts for moved, duplicates, set aside and kept, plus the aside folder path. When the old folder does not exist, it returns zeros with that path. Existing callers that use MoveOldData as a statement still compile and behave as before, apart from the requested difference for files that already exist in the new folder. The closing log keeps the "moved {moved} files" line and adds two lines, one for removed duplicates and one for copies set aside. I reword the count comment because the counts now cover more than moved files.

In RunInstance, the migration call stores its result in a local that starts as default. The folder-equality condition is unchanged, so a run with RACEOVERLAY_DATA_DIR set still never touches the old folder. The tray does not exist yet at that point. So after the tray is built, next to the note about a settings load problem, I add a note naming how many files were set aside and the folder they were put in, with separate wording for one file and for several. Nothing is shown when SetAside is zero, which also covers the default struct whose path is null.

SettingsStuck keeps its meaning. A settings.json that differs from the new one is moved aside, so it is no longer in the old folder. The new folder still has its own settings.json, so SettingsStuck returns false, just as it did before, when the new file already existed. A settings.json that could not be moved because it is locked still stays in the old folder while the new folder has none, so SettingsStuck stays true.

Here is an example. The old folder holds paints.json with exactly the same bytes as the new folder's paints.json, plus a settings.json that differs from the new one. Today both moves throw. Two "kept" lines are written, both files stay, the delete fails, and all of this repeats on every start. With the new code, paints.json is deleted from the old folder and settings.json moves to the aside folder inside the new data folder. The result reports Moved 0, Duplicates 1, SetAside 1 and Kept 0. The old folder is now empty and is deleted in the same run, and the tray tells the user that one file was kept in that aside folder.

In a second example, the old folder holds only notes.txt, which the new folder lacks. The move succeeds and the log reads "moved 1 files" as before. The result reports Moved 1 with every other count at zero, and no tray note appears.

Tests should pin down several cases. An identical file present in both folders leaves the old folder gone and the new copy untouched. A differing file keeps the new copy and lands under the aside folder with its old contents. A second differing file of the same name gets the " (2)" name. A file in a subfolder that differs is set aside under the matching subfolder. A file held open exclusively in the old folder is still kept, counted in Kept, and stops the folder from being deleted. The existing SettingsStuck expectations must hold unchanged.

@@ -26,6 +26,8 @@
     // Refuse to start while the previous name's app is still running, instead of two of them drawing over each other.
     private const string OldName = "RaceOverlay";
     private const string OldInstanceMutex = @"Local\RaceOverlay.SingleInstance";
+    // Inside the new data folder: old copies that differ from the new folder's copies end up here.
+    private const string LeftoverFolder = "Kept from " + OldName;
 
     internal const bool PaintsOn = false;
 
@@ -38,33 +40,64 @@
             ? forced
             : AppData("TrofeoOverlays");
 
-    /// <summary>Move everything the old name left in AppData to the new folder. Files that already exist in the new folder stay in the old one.</summary>
-    internal static void MoveOldData(string from, string to, Log log)
-    {
+    /// <summary>What one run of MoveOldData did. SetAsideIn is the folder inside the new one that holds old copies differing from the new copies.</summary>
+    internal readonly record struct OldDataResult(int Moved, int Duplicates, int SetAside, int Kept, string SetAsideIn);
+
+    /// <summary>Move everything the old name left in AppData to the new folder. Where a file already exists in the new folder, the new copy wins: an identical old copy is deleted and a differing one is set aside in a subfolder of the new folder. Only files that cannot be moved or read stay in the old folder, for the next start.</summary>
+    internal static OldDataResult MoveOldData(string from, string to, Log log)
+    {
+        var asideRoot = Path.Combine(to, LeftoverFolder);
         // No old folder: nothing to move.
-        if (!Directory.Exists(from)) return;
-        var moved = 0;
-
-        void Merge(string source, string target)
+        if (!Directory.Exists(from)) return new OldDataResult(0, 0, 0, 0, asideRoot);
+        int moved = 0, duplicates = 0, setAside = 0, kept = 0;
+
+        void Merge(string source, string target, string aside)
         {
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
             {
+                var name = Path.GetFileName(file);
+                var destination = Path.Combine(target, name);
                 try
                 {
-                    // overwrite: false makes an existing target file throw, so the newer copy wins
-                    // and the old one stays.
-                    File.Move(file, Path.Combine(target, Path.GetFileName(file)), overwrite: false);
-                    moved++;
+                    if (!File.Exists(destination))
+                    {
+                        // overwrite: false still throws if the file appears in between; the old
+                        // copy is then kept and looked at again next start.
+                        File.Move(file, destination, overwrite: false);
+                        moved++;
+                    }
+                    else if (SameContent(file, destination))
+                    {
+                        // The new folder already holds these bytes: the old copy is only a leftover.
+                        File.SetAttributes(file, FileAttributes.Normal); // a read-only copy would refuse the delete
+                        File.Delete(file);
+                        duplicates++;
+                    }
+                    else
+                    {
+                        // The new folder's copy wins; the old one moves aside instead of holding the
+                        // old folder open for good.
+                        Directory.CreateDirectory(aside);
+                        var parked = FreeName(Path.Combine(aside, name));
+                        File.Move(file, parked, overwrite: false);
+                        setAside++;
+                        log.Write($"{file} differs from {destination}: the old copy is now {parked}");
+                    }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
+                    kept++;
                     log.Write($"kept {file} in the old folder: {ex.Message}"); // the old process may still be writing it
                 }
             }
-            // Subfolders are merged after the files, depth first.
+            // Subfolders are merged after the files, depth first, with their set-aside copies in the
+            // matching subfolder.
             foreach (var dir in Directory.GetDirectories(source))
-                Merge(dir, Path.Combine(target, Path.GetFileName(dir)));
+            {
+                var name = Path.GetFileName(dir);
+                Merge(dir, Path.Combine(target, name), Path.Combine(aside, name));
+            }
             // A non-recursive delete fails on a folder still holding files, so kept files are
             // never deleted.
             try { Directory.Delete(source); }
@@ -72,17 +105,51 @@
         }
 
         // A failure outside the per-file catch ends the merge and is logged once.
-        try { Merge(from, to); }
+        try { Merge(from, to, asideRoot); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { log.Error($"moving the old data folder {from}", ex); }
 
-        // The count includes files moved from subfolders.
+        // The counts include files from subfolders.
         if (moved > 0) log.Write($"moved {moved} files from {from} to {to}");
+        if (duplicates > 0) log.Write($"removed {duplicates} old files that {to} already held unchanged");
+        if (setAside > 0) log.Write($"set aside {setAside} old files that differ from the new ones in {asideRoot}");
+        return new OldDataResult(moved, duplicates, setAside, kept, asideRoot);
     }
 
     /// <summary>A settings.json still sitting in the old folder, with none in the new one, is the settings file that could not be moved.</summary>
     internal static bool SettingsStuck(string from, string to) =>
         File.Exists(Path.Combine(from, "settings.json")) && !File.Exists(Path.Combine(to, "settings.json"));
+
+    /// <summary>True when both files hold the same bytes. A file that shrinks while it is read throws an IOException.</summary>
+    internal static bool SameContent(string a, string b)
+    {
+        if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+        using var first = File.OpenRead(a);
+        using var second = File.OpenRead(b);
+        var left = new byte[81920];
+        var right = new byte[81920];
+        while (true)
+        {
+            var read = first.Read(left, 0, left.Length);
+            if (read == 0) return true;
+            second.ReadExactly(right, 0, read);
+            if (!left.AsSpan(0, read).SequenceEqual(right.AsSpan(0, read))) return false;
+        }
+    }
+
+    /// <summary>The path itself when nothing is there, otherwise the first free "name (n).ext" beside it.</summary>
+    private static string FreeName(string path)
+    {
+        if (!File.Exists(path)) return path;
+        var folder = Path.GetDirectoryName(path)!;
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        for (var n = 2; ; n++)
+        {
+            var candidate = Path.Combine(folder, $"{stem} ({n}){extension}");
+            if (!File.Exists(candidate)) return candidate;
+        }
+    }
 
     /// <summary>Lowers the process priority and opts the process into EcoQoS.</summary>
     public static void TuneProcess(Log log)
@@ -168,9 +235,10 @@
         using var splash = Splash.Start(log);
 
         // Only the default folder migrates; with the variable set, the old folder is left alone.
+        var oldData = default(OldDataResult);
         if (dataDir == AppData("TrofeoOverlays"))
         {
-            MoveOldData(AppData(OldName), dataDir, log);
+            oldData = MoveOldData(AppData(OldName), dataDir, log);
         }
         var settingsStuck = dataDir == AppData("TrofeoOverlays") && SettingsStuck(AppData(OldName), dataDir);
         if (settingsStuck) log.Write("the old settings.json could not be moved, the settings of this run are not saved; the next start tries again");
@@ -249,6 +317,11 @@
         };
         if (store.LoadProblem is { } loadProblem)
             tray.Note(loadProblem);
+        // Old copies that differ from this version's were set aside, not lost: say where they are.
+        if (oldData.SetAside > 0)
+            tray.Note(oldData.SetAside == 1
+                ? $"A file from the older version differed from this version's copy and was kept in {oldData.SetAsideIn}."
+                : $"{oldData.SetAside} files from the older version differed from this version's copies and were kept in {oldData.SetAsideIn}.");
 
         // An update notice waits while a race is running.
         var notice = new UpdateNotice(
